The reorders-sent list can end up showing the wrong period. Fetching a list and displaying it are separate steps, and nothing checks that a fetched list is still current when it is displayed. If the user switches the period in between, or a newer fetch is displayed first, the older list replaces the newer one, and the count goes with it. A list fetched by the control should be ignored if the period has since been picked again or a more recently requested list is already displayed. Lists supplied from elsewhere, and clearing the list with null, should work as they do now.

`GetData` works out a date range from `_selectedInverval`, queries `ReorderList.Get` and returns the result as a plain object. `ReloadData(object newData)` casts whatever it receives, assigns it to `rslControl.DataSource` and calls `UpdateDataMeasure`. Both methods are public, so a host can fetch at one moment and bind at another. They are probably split so that the query can run away from the UI thread, though how the host schedules them still has to be checked. The gap exists either way, because the result carries no record of when or for which period it was requested.

Take a concrete sequence. A list is fetched for `Today` and holds 4 rows, but it is not bound yet. The user picks `Last7Days`, so `BindExceptionData` stores the new period and reloads, and 31 rows are bound. Then the first list reaches `ReloadData(object)`. The present assignment is unconditional, so the grid drops back to the 4 rows for `Today` while `_selectedInverval` still says `Last7Days`. The dashboard formats its tab text from `GetDataMeasure`, so the wrong count can spread beyond this control.

My first thought is to remember the period of each list and compare it with the selected one at bind time. That handles the sequence above but not a switch from `Today` to `Last7Days` and back, where the first `Today` list has a matching period and is still older than the one on screen. Two fetches for the same period that finish out of order have the same flaw. What matters is the order of the requests, so I give each call to `GetData` an increasing number and keep one threshold, `_oldestAcceptedRequest`, below which a list is refused.

The threshold moves in two places. Binding a numbered list raises it to that list's number, and picking a period raises it to a freshly taken number. In the example, the pending `Today` request has number 1, the period change takes 2, and the reload takes 3 and is bound, so the threshold is 3. When the list with number 1 arrives, 1 is below 3 and the 31 rows stay. The comparison is strict, so binding the current list a second time is still accepted.

Raising the threshold on the period change itself matters when the reload fails. If `ReorderList.Get` throws after the user picks `Last7Days`, nothing new is bound, but the threshold is already 2 and the older `Today` list is still refused. I considered storing the period only after a successful load instead. However, a later reload would then query the old period even though the user has chosen another one, so I keep storing it first.

The number has to travel with the list without changing what `GetData` returns, because a caller may rightly cast that object to `ReorderList`. Wrapping the result would break such a caller. A `ConditionalWeakTable` keyed by the list keeps the number beside it and does not keep old lists alive. I use `GetOrCreateValue` and set the number on the entry, so if the query ever returned the same instance twice, the later number would simply win and no duplicate-key exception would occur.

Since `GetData` may run on another thread, the order of its first two steps matters. It takes its number with `Interlocked.Increment` before it reads `_selectedInverval`, while `BindExceptionData` stores the period before it takes its own number. A request that reads the old period therefore always has a number below the new threshold. The worst outcome of the race is that a list for the new period is refused, and the reload that follows the period change fetches that period anyway. The threshold itself is only touched while binding and on a period change, which both belong on the UI thread.

Some inputs must not be affected. Null still clears the grid, and a `ReorderList` that did not come from this control's `GetData` has no entry in the table, so it is always bound. An object of another type still fails in the cast, which comes before the new check. When a list is refused, the method returns before `UpdateDataMeasure`, which is right because the bound list and its count have not changed. One difference is deliberate: a caller that keeps an old result of `GetData` and binds it again after a newer one no longer gets it displayed.

Tests should pin down the order of events. They should call `GetData` twice, bind the second result and then the first, and check that the second is still in the grid. They should also cover a period change between fetch and bind, the same change with a failing reload, and binding the current list twice. Finally, a list built outside the control and a null should both be bound after a numbered list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
 using DortaRex.GalsaNex.Controls.Dashboard.Facility.GridControls;
 using DortaRex.GalsaNex.Objects.Dashboard.Facility;
@@ -12,6 +14,19 @@
     /// Set only by BindExceptionData; GetData reads it to work out the date range for the query.
     /// </summary>
     private PeriodComboBoxItem.PeriodInterval _selectedInverval;
+
+    /// <summary>
+    /// Request number of each list that GetData returned. The entries do not keep the lists alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<ReorderList, LoadRequest> _loadRequests =
+      new ConditionalWeakTable<ReorderList, LoadRequest>();
+
+    private int _lastRequestNumber;
+
+    /// <summary>
+    /// Lists with a lower request number are outdated and are not bound. Used on the UI thread only.
+    /// </summary>
+    private int _oldestAcceptedRequest;
 
     public ReordersSentControl() {
       InitializeComponent();
@@ -45,14 +60,24 @@
 
     public override void ReloadData(object newData) {
       // newData must be a ReorderList or null; any other type throws InvalidCastException.
-      rslControl.DataSource = (ReorderList)newData;
+      ReorderList reorders = (ReorderList)newData;
+      if (!AcceptRequest(reorders)) {
+        return;
+      }
+      rslControl.DataSource = reorders;
       UpdateDataMeasure();
     }
 
     public override object GetData() {
+      // Numbered before the period is read, so a list for the old period never counts as current.
+      int requestNumber = Interlocked.Increment(ref _lastRequestNumber);
       DateTime fromDate, toDate;
       PeriodComboBoxItem.GetDatesForPeriod(_selectedInverval, out fromDate, out toDate);
-      return ReorderList.Get(Organization.OrganizationId, fromDate, toDate, CartGuid);
+      ReorderList reorders = ReorderList.Get(Organization.OrganizationId, fromDate, toDate, CartGuid);
+      if (reorders != null) {
+        _loadRequests.GetOrCreateValue(reorders).Number = requestNumber;
+      }
+      return reorders;
     }
 
     protected override PeriodComboBoxItem.PeriodInterval? SelectedInverval {
@@ -68,9 +93,31 @@
       BindExceptionData(selectedItem);
     }
 
+    /// <summary>
+    /// Returns false for a list requested before the bound one or before the last period change.
+    /// Null and lists that did not come from GetData have no number and are always accepted.
+    /// </summary>
+    private bool AcceptRequest(ReorderList reorders) {
+      LoadRequest request;
+      if (reorders == null || !_loadRequests.TryGetValue(reorders, out request)) {
+        return true;
+      }
+      if (request.Number < _oldestAcceptedRequest) {
+        return false;
+      }
+      _oldestAcceptedRequest = request.Number;
+      return true;
+    }
+
+    private class LoadRequest {
+      public int Number;
+    }
+
     private void BindExceptionData(PeriodComboBoxItem.PeriodInterval selectedInterval) {
       // Stored before the reload because GetData builds its date range from this field.
       _selectedInverval = selectedInterval;
+      // Outdates every earlier request, even if the reload below fails.
+      _oldestAcceptedRequest = Interlocked.Increment(ref _lastRequestNumber);
       ReloadData();
     }
   }
